Logging in with the vendor window often reports failure even though the user signs in successfully. Login opens the SDK window and then checks the token straight away. If the SDK delivers the token through its login callback after the window call has returned, the caller has already received null. The token only turns up in the field later, and nothing reports it to the caller.

Login should instead wait for the SDK to report the outcome, whether that is success, a closed window or a logout, and then return the account. The wait must not freeze the UI when Login is called on the UI thread, and it needs a sensible, adjustable upper bound.

Today Login works like this. When no token is held, it asks the SDK login status for one. If that also yields nothing, it opens the SDK window on the UI thread through `Application.Current.Dispatcher.Invoke`, passing the main window's handle to `LYSDK_LidLogin`. As soon as that Invoke returns, it looks at `lenovoToken` again. The comment above the Invoke says so plainly: a result comes back only if the callback has set the token by the time this call returns. Apart from the status reads in Login and LoginById, the token reaches the field only through `LoginCallback`, which the native SDK calls. Nothing in the code forces that call to happen inside `LYSDK_LidLogin`. A login window that is shown and then reports later through its callback is the usual pattern for such SDKs.

The failure looks like this. Suppose the user takes a few seconds to type credentials, and the SDK fires `LoginCallback` with "lenovo-bob-token" after `LYSDK_LidLogin` has already returned. Under the present lines, Login reaches `if (!string.IsNullOrWhiteSpace(lenovoToken))` while the field is still null and returns null. Shortly afterwards the field holds "lenovo-bob-token", and `LenovoToken` reports it, but the caller has already treated the attempt as failed. Under the new lines, Login blocks at the wait until the callback has run. It then sees the token and returns the account from `GetAccountByToken`.

The core of the fix is a signal that the callbacks raise and Login waits on. I am using a `ManualResetEventSlim` held in a field. `LoginCallback` sets it in a `finally`, so the signal goes out even if the status fallback throws, for example on malformed status JSON. In that case the exception still leaves the callback as before, but the waiting Login does not hang until the timeout. `LogoutCallback` sets it too, because a logout during a login attempt means that attempt is over and there is nothing left to wait for.

Timing matters. The event must be reset before the window opens, not after. If the SDK calls back synchronously from inside `LYSDK_LidLogin`, and some builds probably do, then a reset after the Invoke would wipe the signal and Login would wait out the full timeout for a callback that has already happened. With the reset placed just before the Invoke, that case falls through the wait immediately because the event is already set. A callback left over from before the attempt, such as one the SDK raises right after `Init`, cannot end the new wait early, because the reset clears it.

The harder question is which thread does the waiting. The code uses `Dispatcher.Invoke` precisely so that Login can be called off the UI thread. In that case a plain `Wait` on the event is right: the UI thread is free again once Invoke returns, so the SDK window keeps running, and its callback can arrive on the UI thread or any other thread. Login can also be called on the UI thread itself, where `Dispatcher.Invoke` simply runs the delegate inline. A blocking wait there would freeze the window and could deadlock if the SDK delivers its callback through the message loop. For that case I check `dispatcher.CheckAccess()` and wait inside a nested `DispatcherFrame` pushed with `Dispatcher.PushFrame`. That keeps messages flowing, so the SDK window stays usable and a callback posted to the UI thread still runs.

To end the nested frame I use a `DispatcherTimer` at background priority that checks every 100 milliseconds whether the event is set or the deadline has passed, and then clears `frame.Continue`. I considered having the callbacks post a `BeginInvoke` to end the frame directly. That would mean keeping the current frame in a field and coordinating it with the native callback thread, which adds state for a latency gain of at most one tick. Polling a flag the callbacks already set is simpler and keeps the callbacks unaware of how Login waits. The timer is stopped in a `finally` so that an exception pumped out of the nested frame does not leave it ticking.

The wait needs an upper bound. If the SDK never calls back, for example because the window crashes or because of a build that only reports through the status call, Login would otherwise block forever. I am adding a public `LoginTimeout` with a five-minute default, which is long enough for a person to finish a login form. `Timeout.InfiniteTimeSpan` means no limit. The setter rejects other negative values and anything above `int.MaxValue` milliseconds. That matches what `ManualResetEventSlim.Wait(TimeSpan)` accepts, so the background path never throws from the wait itself. It also keeps `DateTime.UtcNow + timeout` on the UI path far from overflow. I compute the deadline in UTC so that a clock change to local time during the wait does not stretch or cut it.

When the wait ends by timeout, Login behaves as before: it checks the field once more and returns null if there is still no token. If the callback arrives after the timeout, the field is filled as it is today, and a later Login or LoginById picks it up without opening the window, because both already prefer a held token. The timeout therefore loses nothing that the present code would have kept.

A second example is the user closing the window. The SDK calls `LoginCallback` with an empty string, and the existing fallback asks `TryGetToken`, which returns null when the status says the user is not logged in. Under the present lines Login returns null, but only if that callback beat the Invoke's return. Otherwise the result is the same null by accident. Under the new lines the callback sets the event, the wait ends at once instead of running to the timeout, and Login returns null. Closing the window stays a prompt cancellation.

The token field is written by native callbacks on threads I do not control and read by Login on another thread. Marking `lenovoToken` as `volatile` ensures that the read after the wait sees the value the callback wrote. The event's own memory barriers probably already guarantee this, but the field is also read without the event in `LoginById` and through `LenovoToken`, and the marker makes the cross-thread use explicit. The public `LenovoToken` property and every other member keep their names and shapes.

What stays unchanged: `LoginById`, `Logout`, `GetDeviceId`, `GetAccountByToken` and `TryGetToken` are not touched. Calling `LoginCallback` or `LogoutCallback` directly still produces the same token values, so a callback with an empty string still falls back to the status token, and a logout still clears it. The only addition is that both now set an internal event, which nobody observes outside Login. `Init` keeps passing the same delegates. I also need to fix the comment above the Invoke, which would otherwise still claim the result depends on the callback firing in time, and extend the header comment to describe the wait.

One edge case I am accepting: `Dispatcher.PushFrame` throws if the dispatcher has processing disabled, which happens during some layout passes. Calling a modal login from there would already be unusual, and the exception is clearer than a silent null. It also falls back to nothing, because an attempt that cannot pump messages on the UI thread cannot wait safely anyway.

Tests should pin down several cases. On a background thread, Login returns the account when `LoginCallback` fires after `LYSDK_LidLogin` has returned but within the timeout. Login returns null promptly when the callback reports an empty string and the status has no token. With a short `LoginTimeout` and no callback, Login returns null after roughly that interval, and a callback arriving later still fills `LenovoToken`. The setter rejects a value of minus one second but accepts `Timeout.InfiniteTimeSpan`. The existing checks on `LenovoToken` after direct callback calls must keep passing unchanged.

@@ -3,7 +3,8 @@
  * the vendor server. Each public method initialises the SDK lazily with a JSON app-info string.
  * The token is kept in a field that the native login callback sets, the logout callback clears, or
  * a read of the SDK login status fills. Login shows the SDK window on the UI thread when no token
- * is held. LoginById only needs a token to exist and then fetches the account by id, including its
+ * is held and then waits, for at most LoginTimeout, until the login or logout callback reports the
+ * outcome. LoginById only needs a token to exist and then fetches the account by id, including its
  * function list.
  */
 using Newtonsoft.Json.Linq;
@@ -16,8 +17,10 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TorlaVex.Account.Login
 {
@@ -26,6 +29,29 @@
         ServerCommunicateManager scm;
 
         public bool IsDebug { get; set; }
+
+        /// <summary>
+        /// Set by LoginCallback and LogoutCallback so that Login knows the SDK has reported the
+        /// outcome of the window it opened.
+        /// </summary>
+        readonly ManualResetEventSlim loginCompleted = new ManualResetEventSlim(false);
+
+        TimeSpan loginTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time Login waits for the SDK to report after opening the login window.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                loginTimeout = value;
+            }
+        }
 
         public LenovoLogin(ServerCommunicateManager scm) {
             this.scm = scm;
@@ -55,7 +81,8 @@
             return isInit;
         }
 
-        string lenovoToken;
+        // Written by the native callbacks on SDK threads and read by Login on the caller's thread.
+        volatile string lenovoToken;
 
         /// <summary>
         /// 联想token
@@ -73,20 +100,31 @@
 
         public void LoginCallback(StringBuilder c)
         {
-            lenovoToken = c.ToString();
-
-            // An empty token is replaced by the one reported in the SDK's login status, if there
-            // is one.
-            if (string.IsNullOrWhiteSpace(lenovoToken))
-            {
-                //登录界面直接关闭
-                lenovoToken = TryGetToken();
+            try
+            {
+                lenovoToken = c.ToString();
+
+                // An empty token is replaced by the one reported in the SDK's login status, if
+                // there is one.
+                if (string.IsNullOrWhiteSpace(lenovoToken))
+                {
+                    //登录界面直接关闭
+                    lenovoToken = TryGetToken();
+                }
+            }
+            finally
+            {
+                // Ends a waiting Login even when the status fallback throws.
+                loginCompleted.Set();
             }
         }
 
         public void LogoutCallback(int error)
         {
             lenovoToken = null;
+
+            // A logout during a login attempt ends that attempt.
+            loginCompleted.Set();
         }
 
         /// <summary>
@@ -103,17 +141,25 @@
                 if (string.IsNullOrWhiteSpace(lenovoToken))
                 {
                     IntPtr handle = IntPtr.Zero;
+                    Dispatcher dispatcher = Application.Current.Dispatcher;
+
+                    // Cleared before the window opens so that only a callback for this attempt
+                    // ends the wait; a callback raised from inside LYSDK_LidLogin leaves it set.
+                    loginCompleted.Reset();
 
                     // Runs on the UI thread to get the main window's handle as the dialog's
-                    // parent. A result is returned below only if the callback has set the token by
-                    // the time this call returns.
-                    Application.Current.Dispatcher.Invoke(
+                    // parent.
+                    dispatcher.Invoke(
                         () =>
                         {
                             handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
                             LenovoSDK.LYSDK_LidLogin(handle);
                         }
                         );
+
+                    // The SDK may report the result after LYSDK_LidLogin returns, so wait for the
+                    // login or logout callback, or for LoginTimeout, before reading the token.
+                    WaitForLoginCallback(dispatcher);
                 }
 
                 if (!string.IsNullOrWhiteSpace(lenovoToken))
@@ -122,6 +168,48 @@
                     return null;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Waits until LoginCallback or LogoutCallback has run for the current attempt or
+        /// LoginTimeout has passed. On the UI thread the wait pumps messages so the SDK window and
+        /// its callback keep working; on any other thread it simply blocks.
+        /// </summary>
+        private void WaitForLoginCallback(Dispatcher dispatcher)
+        {
+            TimeSpan timeout = loginTimeout;
+
+            if (loginCompleted.IsSet)
+                return;
+
+            if (!dispatcher.CheckAccess())
+            {
+                loginCompleted.Wait(timeout);
+                return;
+            }
+
+            DateTime deadline = timeout == Timeout.InfiniteTimeSpan
+                ? DateTime.MaxValue
+                : DateTime.UtcNow + timeout;
+
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(100);
+            timer.Tick += (s, e) =>
+            {
+                if (loginCompleted.IsSet || DateTime.UtcNow >= deadline)
+                    frame.Continue = false;
+            };
+
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         private AccountInfo GetAccountByToken(string lenovoToken)
